The bill of materials constructor spells out the same grouping rules twice: once for parts that land directly in a top section and once for parts that land in a subsection. The merge by ID_element, the quantity summing and the comment joining are copied line for line, so a future fix to one copy can easily miss the other. Finding or creating a section is also written two ways, and the rounding and ordering steps repeat per level. Each rule should be stated once, and each object's part list read once. Numbering, rounding, comments and section order must come out exactly as they do now.

Today the constructor walks every drawing object, asks it for its parts with GetBillOfMaterials, and, if there are any, finds or creates the top section named by obj.ObjectType.TargetHeaderName. Each part then goes down one of three branches. It goes into the top section when its own TargetHeaderName equals the section name. It goes into an existing subsection with that name. Or it creates a new subsection using the part's TargetHeaderName and TargetHeaderOrder. The first two branches each contain a full copy of the merge rule: look up a stored key with the same ID_element, add the quantity to it, and append the trimmed comment on a new line unless that comment is already one of the existing lines.

That duplication is the core weakness. The two copies are identical today. A maintainer changing how comments are joined, for instance, has to remember to change both, and nothing in the code points from one copy to the other. The third branch is really the same operation as "find or create a subsection, then add or merge into it". Because the subsection is new, the merge always ends up as a plain add.

Section lookup is also written in two styles. The top section uses Where(...).Any() followed by Where(...).First(), which scans the collection twice. The subsection branch does the same scan twice, once in the else-if condition and again to fetch the match. GetBillOfMaterials is called once for the emptiness check and again for the loop. If the implementation builds a fresh list each time, that is wasted work, and the emptiness check is run against a different enumeration from the one that gets grouped.

My plan is to express each rule exactly once, as small private static helpers inside the class. The first finds a section by name in a collection of sections and, if none exists, creates one through a factory and appends it. The second adds a part to a section or merges it into the part already stored there for the same ID_element. The constructor then becomes a short decision: the destination is the top section when the names match, otherwise the found-or-created subsection, and the part is handed to the merge helper.

The find-or-create helper takes a Func<Section> rather than the order value itself. I do not want to commit to the type of TargetHeaderOrder in a helper signature. The factory lets each call site build the Section exactly as it does now, with new Section(name, order), using the object's order for top sections and the part's order for subsections. It returns the first match via FirstOrDefault and creates only when that is null. Section is a reference type, since the code adds it to collections and mutates its Parts and Number, so the null check is sound. The collection parameter is ICollection<Section>, which both Headers and targetHeader.Headers satisfy because the code already calls Where and Add on them.

The merge helper looks up section.Parts.Keys with FirstOrDefault on ID_element. Part has to be a class, because the existing code changes Quantity and Comment through KeyValuePair.Key and relies on that sticking. So a null result means "not stored yet", and the part is added with an empty string as its number, exactly as before. Otherwise the quantity is summed and the comment rules run unchanged. The write is skipped when writeComments is false or the incoming comment is blank. The existing comment is replaced when it is blank. Otherwise the new comment is appended after Environment.NewLine only if it is not already one of the split lines. The explanatory comments about the first Part staying as the key, and the "paint"/"cut" example, move into the helper so they remain true.

Folding the new-subsection branch into the same path does not change results. A freshly created section has an empty Parts dictionary, so the lookup finds nothing and the part is added with "". That is the same outcome as the old direct Add. The subsection still takes its order from the first part that names it, because the factory only runs on creation.

Reading the part list once means calling GetBillOfMaterials a single time and materialising it with Cast<Part>().ToList(). Then the emptiness check and the loop see the same parts. The existing foreach already declared its variable as Part, which is an explicit cast per element. Cast<Part> does the same cast, so any element type the loop accepted before is still accepted. The comment trimming or clearing stays in the constructor, before the part is routed, so the merge helper sees the same comment text as before.

The rounding step also repeats itself: the same Ceiling-of-Round expression appears for direct parts and for subsection parts. The subsection copy even wraps its loop in an OrderBy that has no effect on the result. A helper that rounds every key in one section states the rule once, and the constructor calls it for each top section and each subsection. Each quantity is still rounded exactly once. For example, 1.2341 still becomes 1.235, and 2.0000000001 still stays 2 because the seven-place rounding strips the residue before the ceiling. The helper iterates Parts.Keys and only sets Quantity on the Part objects, so the dictionary itself is not modified while it is being walked.

Both Numerate overloads order parts the same way, level1.Parts.OrderBy(n => n.Key.ID_element), at both levels, four times in all. I want that ordering rule stated once as well. A helper returns the keys ordered by ID_element as a List<Part>. Returning a list matters. The numbering loops write back into the dictionary with the indexer while they walk. The old OrderBy happened to be safe because it buffers on first use, but a concrete list makes that independence explicit. The loops then index with the Part directly instead of part.Key. The numbers produced, including the shared counter between direct parts and subsections in the multilevel overload, do not change. A first section with two direct parts still gets 1.1 and 1.2, and its first subsection still becomes 1.3 with parts 1.3.1 and 1.3.2.

The public surface stays as it is: the constructor signature, Headers, and both Numerate overloads keep their names and behaviour, and all helpers are private. I know of no other code in the program that constructs this class or calls Numerate directly. That is reassuring but not something the design relies on.

Take two objects with target header "Frame", one part each with ID_element 7 and the subsection name "Bolts", quantities 0.5 and 0.25, and comments "paint" and "cut". Today this yields one "Frame" section with one "Bolts" subsection holding a single part 7 with quantity 0.75 and the comment "paint" and "cut" on two lines. The new code routes both parts to the same subsection through the find-or-create helper, merges the second into the first, and produces exactly that. With multilevel numbering, "Frame" is 1, "Bolts" is 1.1 and the part is 1.1.1, as before.

A test should build objects whose parts hit all three old branches: a direct part, a part for an existing subsection and a part creating a new subsection. It should check section creation order and subsection Order values, summed quantities, joined comments with duplicate suppression, cleared comments when writeComments is false, and both numbering schemes. It should also confirm that an object with an empty part list creates no section and that GetBillOfMaterials is asked only once per object.

@@ -31,22 +31,16 @@
 
             foreach (ISpecificable obj in drawingObjects)
             {
-                // An object with an empty part list creates no section at all.
-                if (obj.GetBillOfMaterials().Any())
-                {
-                    Section targetHeader;
+                // The part list is read once; an object with an empty part list creates no
+                // section at all.
+                List<Part> objectParts = obj.GetBillOfMaterials().Cast<Part>().ToList();
+                if (objectParts.Any())
+                {
                     //Utwórz parent header lub wykorzystaj istniejący
-                    if (Headers.Where(n => n.Name == obj.ObjectType.TargetHeaderName).Any())
-                    {
-                        targetHeader = Headers.Where(n => n.Name == obj.ObjectType.TargetHeaderName).First();
-                    }
-                    else
-                    {
-                        targetHeader = new Section(obj.ObjectType.TargetHeaderName, obj.ObjectType.TargetHeaderOrder);
-                        Headers.Add(targetHeader);
-                    }
-
-                    foreach (Part _part in obj.GetBillOfMaterials())
+                    Section targetHeader = FindOrCreateSection(Headers, obj.ObjectType.TargetHeaderName,
+                        () => new Section(obj.ObjectType.TargetHeaderName, obj.ObjectType.TargetHeaderOrder));
+
+                    foreach (Part _part in objectParts)
                     {
                         // Clearing comments when they are off means the merge step below never
                         // accumulates any comment text.
@@ -59,76 +53,21 @@
                             _part.Comment = string.Empty;
                         }
                         // A part goes straight into the top section only when its own target
-                        // header equals its object's target header.
+                        // header equals its object's target header. Otherwise it goes into the
+                        // subsection of that name within this top section only; the first part
+                        // naming an unknown subsection creates it, using that part's
+                        // TargetHeaderOrder as the subsection's order.
+                        Section destination;
                         if (targetHeader.Name == _part.TargetHeaderName)
                         {
-                            if(targetHeader.Parts.Where(n => n.Key.ID_element == _part.ID_element).Any())
-                            {
-                                // The first Part stored for an ID_element stays as the dictionary
-                                // key and absorbs later quantities and comments; later instances
-                                // with that ID are not added.
-                                KeyValuePair<Part, string> part = targetHeader.Parts.Where(n => n.Key.ID_element == _part.ID_element).First();
-                                part.Key.Quantity += _part.Quantity;
-                                if (writeComments && !string.IsNullOrWhiteSpace(_part.Comment))
-                                {
-                                    if (string.IsNullOrWhiteSpace(part.Key.Comment))
-                                    {
-                                        part.Key.Comment = _part.Comment;
-                                    }
-                                    else
-                                    {
-                                        // A comment is appended only if it is not already one of
-                                        // the existing lines, so "cut" added twice to "paint"
-                                        // yields "paint" and "cut" on two lines.
-                                        if (!part.Key.Comment.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Contains(_part.Comment))
-                                        {
-                                            part.Key.Comment += Environment.NewLine + _part.Comment;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                targetHeader.Parts.Add(_part, "");
-                            }
-                        }
-                        else if (targetHeader.Headers.Where(n => n.Name == _part.TargetHeaderName).Any())
-                        {
-                            // Subsections are matched by name within this top section only, and
-                            // merging follows the same rules as for direct parts.
-                            Section subHeader = targetHeader.Headers.Where(n => n.Name == _part.TargetHeaderName).First();
-                            if (subHeader.Parts.Where(n => n.Key.ID_element == _part.ID_element).Any())
-                            {
-                                KeyValuePair<Part, string> part = subHeader.Parts.Where(n => n.Key.ID_element == _part.ID_element).First();
-                                part.Key.Quantity += _part.Quantity;
-                                if (writeComments && !string.IsNullOrWhiteSpace(_part.Comment))
-                                {
-                                    if (string.IsNullOrWhiteSpace(part.Key.Comment))
-                                    {
-                                        part.Key.Comment = _part.Comment;
-                                    }
-                                    else
-                                    {
-                                        if (!part.Key.Comment.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Contains(_part.Comment))
-                                        {
-                                            part.Key.Comment += Environment.NewLine + _part.Comment;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                subHeader.Parts.Add(_part, "");
-                            }
+                            destination = targetHeader;
                         }
                         else
                         {
-                            // The first part naming an unknown subsection creates it, using that
-                            // part's TargetHeaderOrder as the subsection's order.
-                            Section subHeader = new Section(_part.TargetHeaderName, _part.TargetHeaderOrder);
-                            targetHeader.Headers.Add(subHeader);
-                            subHeader.Parts.Add(_part, "");
-                        }
+                            destination = FindOrCreateSection(targetHeader.Headers, _part.TargetHeaderName,
+                                () => new Section(_part.TargetHeaderName, _part.TargetHeaderOrder));
+                        }
+                        AddOrMergePart(destination, _part, writeComments);
                     }
                 }
             }
@@ -147,19 +86,10 @@
             //Zaokrąglenie wyników w górę do 3 miejsc po przecinku
             foreach (Section level1 in Headers)
             {
-                foreach (var part in level1.Parts)
-                {
-                    // Rounding to seven places first drops tiny arithmetic residue so the ceiling
-                    // does not bump an exact value up; for example, 1.2341 becomes 1234.1, ceils
-                    // to 1235 and ends as 1.235.
-                    part.Key.Quantity = Math.Ceiling(Math.Round(part.Key.Quantity, 7) * 1000) / 1000;
-                }
+                RoundQuantities(level1);
                 foreach (var level2 in level1.Headers)
                 {
-                    foreach (var level2_part in level2.Parts.OrderBy(n => n.Key.ID_element))
-                    {
-                        level2_part.Key.Quantity = Math.Ceiling(Math.Round(level2_part.Key.Quantity, 7) * 1000) / 1000;
-                    }
+                    RoundQuantities(level2);
                 }
             }
         }
@@ -177,9 +107,9 @@
             {
                 level1.Number = level1Number.ToString();
                 int subHeaderNumber = 1;
-                foreach (var part in level1.Parts.OrderBy(n => n.Key.ID_element))
-                {
-                    level1.Parts[part.Key] = string.Format("{0}.{1}", level1Number, subHeaderNumber);
+                foreach (Part part in PartsInOrder(level1))
+                {
+                    level1.Parts[part] = string.Format("{0}.{1}", level1Number, subHeaderNumber);
                     subHeaderNumber++;
                 }
                 foreach (var level2 in level1.Headers.OrderBy(n => n.Order))
@@ -188,9 +118,9 @@
                     // after the last direct part's number.
                     level2.Number = string.Format("{0}.{1}", level1Number, subHeaderNumber);
                     int partNumber = 1;
-                    foreach (var level2_part in level2.Parts.OrderBy(n => n.Key.ID_element))
+                    foreach (Part level2_part in PartsInOrder(level2))
                     {
-                        level2.Parts[level2_part.Key] = string.Format("{0}.{1}.{2}", level1Number, subHeaderNumber, partNumber);
+                        level2.Parts[level2_part] = string.Format("{0}.{1}.{2}", level1Number, subHeaderNumber, partNumber);
                         partNumber++;
                     }
                     subHeaderNumber++;
@@ -209,20 +139,90 @@
             int partNumber = 1;
             foreach (Section level1 in Headers.OrderBy(n => n.Order))
             {
-                foreach (var part in level1.Parts.OrderBy(n => n.Key.ID_element))
-                {
-                    level1.Parts[part.Key] = partNumber.ToString();
+                foreach (Part part in PartsInOrder(level1))
+                {
+                    level1.Parts[part] = partNumber.ToString();
                     partNumber++;
                 }
                 foreach (var level2 in level1.Headers.OrderBy(n => n.Order))
                 {
-                    foreach (var level2_part in level2.Parts.OrderBy(n => n.Key.ID_element))
+                    foreach (Part level2_part in PartsInOrder(level2))
                     {
-                        level2.Parts[level2_part.Key] = partNumber.ToString();
+                        level2.Parts[level2_part] = partNumber.ToString();
                         partNumber++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the section with the given name from sections; when there is none yet, the
+        /// section built by create is appended and returned.
+        /// </summary>
+        private static Section FindOrCreateSection(ICollection<Section> sections, string name, Func<Section> create)
+        {
+            Section section = sections.FirstOrDefault(n => n.Name == name);
+            if (section == null)
+            {
+                section = create();
+                sections.Add(section);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Adds part to section, or merges it into the part already stored there with the same
+        /// ID_element by summing quantities and joining distinct comments.
+        /// </summary>
+        private static void AddOrMergePart(Section section, Part part, bool writeComments)
+        {
+            // The first Part stored for an ID_element stays as the dictionary key and absorbs
+            // later quantities and comments; later instances with that ID are not added.
+            Part existing = section.Parts.Keys.FirstOrDefault(n => n.ID_element == part.ID_element);
+            if (existing == null)
+            {
+                section.Parts.Add(part, "");
+                return;
+            }
+
+            existing.Quantity += part.Quantity;
+            if (writeComments && !string.IsNullOrWhiteSpace(part.Comment))
+            {
+                if (string.IsNullOrWhiteSpace(existing.Comment))
+                {
+                    existing.Comment = part.Comment;
+                }
+                else if (!existing.Comment.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Contains(part.Comment))
+                {
+                    // A comment is appended only if it is not already one of the existing
+                    // lines, so "cut" added twice to "paint" yields "paint" and "cut" on two
+                    // lines.
+                    existing.Comment += Environment.NewLine + part.Comment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the quantity of every part stored directly in section up to three decimals.
+        /// </summary>
+        private static void RoundQuantities(Section section)
+        {
+            foreach (Part part in section.Parts.Keys)
+            {
+                // Rounding to seven places first drops tiny arithmetic residue so the ceiling
+                // does not bump an exact value up; for example, 1.2341 becomes 1234.1, ceils
+                // to 1235 and ends as 1.235.
+                part.Quantity = Math.Ceiling(Math.Round(part.Quantity, 7) * 1000) / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts stored directly in section ordered by ID_element, as a separate list
+        /// so numbering can write dictionary values while walking it.
+        /// </summary>
+        private static List<Part> PartsInOrder(Section section)
+        {
+            return section.Parts.Keys.OrderBy(n => n.ID_element).ToList();
+        }
     }
 }
